The five mixer setters on a track row (volume, pan, mute, solo and record arm) each repeat the same steps by hand: compare with the model, store, raise the change notification, call the visual callback and usually the audio callback. The only real differences are the clamp range and whether the audio mix is affected, and those are easy to miss among the copies. A new control, or a fix to one of these setters, has to be copied into every one of them. The row should keep behaving exactly as it does now, with the shared sequence written once.

Today VolumeDb, Pan, Mute, Solo and RecordArmed each have a block setter with the same shape. The two level properties clamp the incoming value. VolumeDb clamps to -60 to 12 and Pan clamps to -1 to 1. Each then returns early if the stored model value differs from the clamped value by less than 0.0001. Otherwise it writes the clamped value into Model, calls OnPropertyChanged() and then _visualChanged() and _audioChanged(). The three flag properties return early when Model already holds the value. Otherwise they store it, notify, call _visualChanged(), and, for Mute and Solo, also call _audioChanged(). RecordArmed is the only one that skips the audio callback, and a comment inside its body is the only sign of that.

What really varies between these setters is small: the current model value, the clamp bounds for levels, how to write into the model, and whether the audio mix has to hear about the change. Everything else is copied. Copies like these tend to drift apart. Someone tweaks the epsilon in one of them or forgets the audio call in another, and the bug does not show up until mixing sounds wrong. The editor view model builds each row with RefreshScene as the visual callback and RaiseSessionAudioChanged as the audio callback, and it reads Mute, Solo, Pan and VolumeDb when it assembles the live mix. Leaving out the audio call therefore means a stale mix, not just a stale screen.

I want three small private helpers. Announce raises the property notification, calls _visualChanged() and, if asked, _audioChanged(), in that order, which is the order every setter uses today. SetLevel takes the current value, the incoming value, the bounds and a store delegate. It clamps, applies the same 0.0001 comparison against the current value, stores, and then calls Announce with audio enabled, because both level properties affect the mix. SetFlag takes the current and incoming booleans, a store delegate and an affectsAudio flag, returns on equality, stores, and announces. Each property setter then shrinks to one expression that states its own range or its own audio relevance, which is the information a reader actually needs.

Property names reach the helpers through a CallerMemberName parameter. When a property setter calls the helper, the compiler supplies the property name, for example "VolumeDb" or "Mute". The strings given to OnPropertyChanged are therefore the same ones the parameterless calls produce today. That needs System.Runtime.CompilerServices imported. I give the parameter a default of the empty string and not null, so the value passed on to OnPropertyChanged is never nullable, whatever that method's exact signature is.

I considered a single generic helper keyed on EqualityComparer<T>. It cannot express the tolerance comparison for doubles without an extra comparer argument, and that makes each call site noisier than the two plain helpers do. I also considered folding Name and Role into the same scheme. Role raises its own notification, may then rename the track and raise Name, and only then calls _visualChanged(). Routing it through Announce would either reorder those notifications or need special cases. Name's two-line tail is not worth a helper call on its own either. Both stay as they are, and the refactor covers the five mixer-facing setters that truly share one shape.

The comments need to stay true. The range and epsilon comment on VolumeDb stays on that property's setter, because it still describes what happens there: the bounds are now arguments, and the tolerance sits inside SetLevel. The note about the realtime mix picking up the change moves into Announce next to the audio call, and the RecordArmed remark about not calling the audio callback stays on its setter, where affectsAudio: false now says the same thing in code.

Here are two worked examples. Suppose Pan is 0.5 and a slider sets 1.5. Today the setter clamps to 1.0, finds a difference of 0.5, which is not below 0.0001, stores 1.0, raises "Pan", then calls the visual and audio callbacks. With the helpers, SetLevel receives current 0.5, value 1.5 and bounds -1.0 and 1.0, clamps to 1.0, takes the same branch, stores through the delegate and announces "Pan" with audio enabled. The result is identical. Setting Pan to 1.2 afterwards clamps to 1.0 again, the difference is 0, and both versions return without raising anything.

Now suppose RecordArmed goes from false to true. Today that stores true, raises "RecordArmed" and calls only the visual callback. With SetFlag the equality check fails, the delegate stores true, and Announce raises "RecordArmed" and calls _visualChanged() but not _audioChanged(), because affectsAudio is false. Setting Mute to true when it is already true returns early in both versions.

The store delegates are lambdas that capture this, so each setter call allocates a small closure. Setters fire per user gesture or slider step, not per audio buffer, so this is harmless. The getters are untouched, and the model is still the single source of truth.

A test should pin down the observable contract per property. For each of VolumeDb, Pan, Mute, Solo and RecordArmed, it should check the PropertyChanged name, the clamping at both bounds for the two levels, and that a sub-0.0001 change raises nothing. It should also count callback invocations: visual once per effective change, and audio once for every property except RecordArmed, where it must stay at zero.

@@ -7,6 +7,7 @@
  * NotifyEffectsChanged is called.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Ixtalin.App.Infrastructure;
 using Ixtalin.Core.Audio;
@@ -83,6 +84,34 @@
         OnPropertyChanged(nameof(EffectsTooltip));
     }
 
+    /// <summary>
+    /// Clamps a mixing level, ignores differences under 0.0001, stores it and announces the
+    /// change to the UI and the audio mix.
+    /// </summary>
+    private void SetLevel(double current, double value, double min, double max, Action<double> store,
+        [CallerMemberName] string propertyName = "")
+    {
+        double clamped = Math.Clamp(value, min, max);
+        if (Math.Abs(current - clamped) < 0.0001) return;
+        store(clamped);
+        Announce(propertyName, affectsAudio: true);
+    }
+
+    private void SetFlag(bool current, bool value, Action<bool> store, bool affectsAudio,
+        [CallerMemberName] string propertyName = "")
+    {
+        if (current == value) return;
+        store(value);
+        Announce(propertyName, affectsAudio);
+    }
+
+    private void Announce(string propertyName, bool affectsAudio)
+    {
+        OnPropertyChanged(propertyName);
+        _visualChanged();
+        if (affectsAudio) _audioChanged();   // Echtzeit-Mischung übernimmt die Änderung.
+    }
+
     public string ColorHex => Ixtalin.Multitrack.Rendering.TrackAppearance.Hex(Model.ColorArgb);
 
     public IReadOnlyList<string> AvailableRoles => Roles;
@@ -129,69 +158,33 @@
     public double VolumeDb
     {
         get => Model.VolumeDb;
-        set
-        {
-            // Limited to -60 to +12 dB; differences under 0.0001 count as no change, so repeated
-            // slider values do not retrigger the mix.
-            double clamped = Math.Clamp(value, -60.0, 12.0);
-            if (Math.Abs(Model.VolumeDb - clamped) < 0.0001) return;
-            Model.VolumeDb = clamped;
-            OnPropertyChanged();
-            _visualChanged();
-            _audioChanged();           // Echtzeit-Mischung übernimmt die Änderung.
-        }
+        // Limited to -60 to +12 dB; differences under 0.0001 count as no change, so repeated
+        // slider values do not retrigger the mix.
+        set => SetLevel(Model.VolumeDb, value, -60.0, 12.0, v => Model.VolumeDb = v);
     }
 
     public double Pan
     {
         get => Model.Pan;
-        set
-        {
-            double clamped = Math.Clamp(value, -1.0, 1.0);
-            if (Math.Abs(Model.Pan - clamped) < 0.0001) return;
-            Model.Pan = clamped;
-            OnPropertyChanged();
-            _visualChanged();
-            _audioChanged();
-        }
+        set => SetLevel(Model.Pan, value, -1.0, 1.0, v => Model.Pan = v);
     }
 
     public bool Mute
     {
         get => Model.Mute;
-        set
-        {
-            if (Model.Mute == value) return;
-            Model.Mute = value;
-            OnPropertyChanged();
-            _visualChanged();
-            _audioChanged();
-        }
+        set => SetFlag(Model.Mute, value, v => Model.Mute = v, affectsAudio: true);
     }
 
     public bool Solo
     {
         get => Model.Solo;
-        set
-        {
-            if (Model.Solo == value) return;
-            Model.Solo = value;
-            OnPropertyChanged();
-            _visualChanged();
-            _audioChanged();
-        }
+        set => SetFlag(Model.Solo, value, v => Model.Solo = v, affectsAudio: true);
     }
 
     public bool RecordArmed
     {
         get => Model.RecordArmed;
-        set
-        {
-            // Arming only updates visuals and does not call the audio callback.
-            if (Model.RecordArmed == value) return;
-            Model.RecordArmed = value;
-            OnPropertyChanged();
-            _visualChanged();
-        }
+        // Arming only updates visuals and does not call the audio callback.
+        set => SetFlag(Model.RecordArmed, value, v => Model.RecordArmed = v, affectsAudio: false);
     }
 }
